Energy text can only be read with bare numbers taken as microjoules, so a field labelled in joules turns "1.5" into 1.5 µJ. Callers should be able to say which energy unit a bare number is in, for text through Parse, TryParse and the constructor, and for a plain number through the constructor. A unit written in the text still wins.

TryParse also throws InvalidCastException when the text names a unit of another dimension. It should return false with a zero value. The string constructor and stored-text reading should refuse such text with the same InvalidCastException as Parse. Existing calls keep reading bare numbers as microjoules.

Every text entry point of this struct fixes the fallback unit itself. Both TryParse overloads and Parse hand EnergyMicrojouleUnit.Instance.Id to DimValue, and the string constructor hands it EnergyUnit.Microjoule. That suits text this type produced, but not a form field or a file column whose heading says joules. There the number arrives without a unit, and nothing in these signatures lets the caller say what it means.

The result is a silent error of scale rather than a failure. With the present lines, TryParse on "1.5" returns true and gives 1.5 µJ. If the field was labelled in joules, the right answer is 1,500,000 µJ. Nothing downstream can notice, because the stored double carries no trace of the assumption.

The second problem sits in the same methods. TryParse asks DimValue.TryParse whether the text reads, and when the answer is yes it casts the result to EnergyMicrojouleValue. The fallback id only covers text without a unit, so text in metres probably still reads successfully as a length. The cast then finds a dimension that is not Dimension.Energy and throws InvalidCastException. A method that promises true or false should not do that, least of all on user input.

The string constructor has a related gap. It parses, then calls ConvertTo(EnergyUnit.Microjoule) with no dimension check of its own, so text of another dimension fails in whatever way that conversion fails. The SerValue setter does the same. Parse goes through the cast and gives a message naming the incompatible unit. I want one refusal for all of them, and the cast already provides it.

For the fallback unit I take an EnergyUnit argument rather than a DimUnitId. A DimUnitId would let someone pass a length as the default for an energy, which would be a programming mistake surfacing as a parse failure. EnergyUnit makes that impossible to write, and the constructor already shows that it converts to DimUnitId with a plain cast.

I add overloads instead of optional unit parameters on the existing methods. Inserting a parameter would change signatures that compiled callers bind to, and placing it last would read badly after the preferences. The existing overloads then forward with EnergyUnit.Microjoule, so the default is stated where it applies and the work is done once. This assumes that EnergyMicrojouleUnit.Instance.Id and EnergyUnit.Microjoule identify the same unit, which is almost certainly so but deserves a quick check.

Overload resolution needs some care. The new TryParse forms take three and five arguments, while the existing ones take two and four, so they cannot be confused. Parse and the string constructor can both be called with two arguments in either form, but a format provider does not convert to EnergyUnit. The only doubtful call is one with a literal null in second place. EnergyUnit is probably a value type, in which case null still selects the provider form.

The one-argument Parse stays as it is. It calls a DimValue.Parse overload that takes no provider, and I would rather not assume that this equals passing a null provider and null preferences. Its cast already behaves as wanted. For the same reason the three-argument TryParse uses the short DimValue.TryParse, and the five-argument one uses the long form with the caller's provider and preferences.

The dimension test belongs in one small helper, used by both the throwing cast and the two TryParse paths, so that they cannot drift apart. The TryParse side also needs a shared step that turns the parse outcome into the final result. That step must look at the success flag before it touches the DimValue: after a failed parse the out value may be a default one, and asking it for its unit could itself throw. Short-circuit evaluation gives that order for free.

Some concrete inputs. TryParse on a text such as "5 m", assuming the parser knows metres, throws InvalidCastException today; afterwards it returns false and the out value is zero, the same as for unreadable text. "1.5" with joule as the given unit yields 1,500,000 µJ, apart from any floating-point rounding in the conversion. "2 mJ" with joule as the given unit should yield 2000 µJ, because the fallback only matters when the text has no unit of its own.

A plain number deserves the same treatment, so I also add a constructor taking a double and an EnergyUnit. A caller can already build an EnergyValue and convert it, but someone reading a numeric column is likely to reach for the constructor here first, and the existing one stores the number as given. The new one wraps the number in a DimValue of the stated unit and converts it. With 1.5 and joule it gives the same 1,500,000 as the text path, while the single-argument constructor keeps storing 1.5.

In the string constructors, the existing one chains to the new one, which takes its number from Parse. Energy text takes the same steps as before: parse, then convert to microjoules. Only text of another dimension behaves differently, and it now fails with the InvalidCastException that Parse gives. The SerValue setter switches to the cast for the same reason. Its getter, its member name and the way it parses are untouched, so stored data keeps its form.

Outside this struct, EnergyMicrojouleUnit returns typeof(EnergyMicrojouleValue) as its ValueType, and that is unaffected. The constructor taking only a double stays in place, so any code that creates the type from a bare number by reflection should still find it. Code that wraps TryParse in a catch for InvalidCastException keeps compiling; the catch simply stops being reached for foreign units.

Tests should pin the bare number with and without a given unit, through both TryParse forms, Parse and the constructors, and an explicit unit winning over the given one. They should also check that a non-energy unit gives false and zero from every TryParse form, and InvalidCastException from Parse, the string constructors and deserialization. An unreadable string should return false without throwing, which guards the order of the two checks. Finally, a serialize and deserialize round trip should confirm that stored values come back as before.

@@ -15,6 +15,11 @@
 ///<para>
 /// Value type representing a value in energy in microjoule unit. 
 ///</para>
+///<para>
+/// The value is always stored in microjoules. A number without a unit is read as microjoules too,
+/// unless the caller names another energy unit for it. Text that carries its own energy unit is
+/// rescaled from that unit, and text in a unit of another dimension is refused.
+///</para>
 /// </summary>
 [DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
 [TypeConverter(typeof(EnergyMicrojouleValueTypeConverter))]
@@ -46,7 +51,7 @@
 	{
 		// Only the dimension is checked here; any energy unit is accepted and rescaled to
 		// microjoules, and any other dimension throws.
-		if (value.DimUnit.Dimension != Dimension.Energy)
+		if (!IsEnergy(value))
 			throw new InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.Energy));
 		// A DimValue of 2 millijoules becomes 2000 here, because the stored number is always in
 		// microjoules.
@@ -266,16 +271,26 @@
 	/// <returns>true if s was converted successfully; otherwise false.</returns>
 	public static bool TryParse(string s, out EnergyMicrojouleValue dv)
 	{
+		// Microjoule is the unit assumed when the text carries none.
+		return TryParse(s, EnergyUnit.Microjoule, out dv);
+    }
+
+	/// <summary>
+	/// Initializes EnergyMicrojouleValue from string input, reading a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">String input.</param>
+	/// <param name="defaultUnit">Energy unit assumed when s carries no unit.</param>
+	/// <param name="dv">The value in microjoules, or zero when s was not converted.</param>
+	/// <returns>
+	/// true if s was converted successfully; otherwise false, also when s carries a unit that is not
+	/// an energy unit.
+	/// </returns>
+	public static bool TryParse(string s, EnergyUnit defaultUnit, out EnergyMicrojouleValue dv)
+	{
 		DimValue intDv;
-		// Microjoule is the unit assumed when the text carries none; other energy units are
-		// converted by the cast below.
-		bool ret = DimValue.TryParse(s, EnergyMicrojouleUnit.Instance.Id, out intDv);
-		// On failure the out value is set to the default struct, whose Value is zero.
-		if (ret)
-			dv = (EnergyMicrojouleValue)intDv;
-		else
-			dv = new EnergyMicrojouleValue();
-		return ret;
+		// A unit written in the text takes precedence over defaultUnit.
+		bool ret = DimValue.TryParse(s, (DimUnitId)defaultUnit, out intDv);
+		return TryAccept(ret, intDv, out dv);
     }
 
 	/// <summary>
@@ -288,14 +303,27 @@
 	/// <returns>true if s was converted successfully; otherwise false.</returns>
 	public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out EnergyMicrojouleValue dv)
 	{
+		// Same as the plain TryParse, using the caller's format provider and unit preferences.
+		return TryParse(s, EnergyUnit.Microjoule, provider, preferences, out dv);
+    }
+
+	/// <summary>
+	/// Initializes EnergyMicrojouleValue from string input, reading a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">String input.</param>
+	/// <param name="defaultUnit">Energy unit assumed when s carries no unit.</param>
+	/// <param name="provider">IFormatProvider.</param>
+	/// <param name="preferences">IDimPreferences.</param>
+	/// <param name="dv">The value in microjoules, or zero when s was not converted.</param>
+	/// <returns>
+	/// true if s was converted successfully; otherwise false, also when s carries a unit that is not
+	/// an energy unit.
+	/// </returns>
+	public static bool TryParse(string s, EnergyUnit defaultUnit, IFormatProvider provider, IDimPreferences preferences, out EnergyMicrojouleValue dv)
+	{
 		DimValue intDv;
-		// Same as the plain TryParse, using the caller's format provider and unit preferences.
-		bool ret = DimValue.TryParse(s, provider, preferences, EnergyMicrojouleUnit.Instance.Id, out intDv);
-		if (ret)
-			dv = (EnergyMicrojouleValue)intDv;
-		else
-			dv = new EnergyMicrojouleValue();
-		return ret;
+		bool ret = DimValue.TryParse(s, provider, preferences, (DimUnitId)defaultUnit, out intDv);
+		return TryAccept(ret, intDv, out dv);
     }
 
     
@@ -318,9 +346,52 @@
 	/// <param name="preferences">IDimPreferences.</param>
 	public static EnergyMicrojouleValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
     {
-        // Microjoule is the fallback unit when the text has none; a non-energy unit makes the cast
-        // throw.
-        return (EnergyMicrojouleValue)DimValue.Parse(s, EnergyMicrojouleUnit.Instance.Id, provider, preferences);
+        // Microjoule is the fallback unit when the text has none.
+        return Parse(s, EnergyUnit.Microjoule, provider, preferences);
+    }
+
+	/// <summary>
+	/// Initializes an EnergyMicrojouleValue instance from a string input, reading a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">A string input.</param>
+	/// <param name="defaultUnit">Energy unit assumed when s carries no unit.</param>
+	/// <param name="provider">IFormatProvider.</param>
+	/// <param name="preferences">IDimPreferences.</param>
+	/// <exception cref="InvalidCastException">s carries a unit that is not an energy unit.</exception>
+	public static EnergyMicrojouleValue Parse(string s, EnergyUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+    {
+        // The cast rescales any energy unit to microjoules and throws for any other dimension.
+        return (EnergyMicrojouleValue)DimValue.Parse(s, (DimUnitId)defaultUnit, provider, preferences);
+    }
+
+	/// <summary>
+	/// Determines whether a DimValue is an energy, in whatever energy unit.
+	/// </summary>
+	/// <param name="value">DimValue to check.</param>
+	private static bool IsEnergy(DimValue value)
+    {
+        return value.DimUnit.Dimension == Dimension.Energy;
+    }
+
+	/// <summary>
+	/// Turns the outcome of DimValue.TryParse into the outcome of TryParse for this type.
+	/// </summary>
+	/// <param name="parsed">Whether the text was read as a DimValue.</param>
+	/// <param name="parsedValue">The DimValue that was read; meaningful only when parsed is true.</param>
+	/// <param name="dv">The value in microjoules, or zero when the text is not accepted.</param>
+	/// <returns>true if the text was read and is an energy; otherwise false.</returns>
+	private static bool TryAccept(bool parsed, DimValue parsedValue, out EnergyMicrojouleValue dv)
+    {
+        // The unit is looked at only after a successful parse, since a failed one leaves no
+        // meaningful unit behind.
+        if (parsed && IsEnergy(parsedValue))
+        {
+            dv = (EnergyMicrojouleValue)parsedValue;
+            return true;
+        }
+        // On failure the out value is set to the default struct, whose Value is zero.
+        dv = new EnergyMicrojouleValue();
+        return false;
     }
 
 
@@ -339,15 +410,40 @@
 	}
 
 	/// <summary>
+	/// EnergyMicrojouleValue constructor that takes a number in the given energy unit and stores it in microjoules.
+	/// </summary>
+	/// <param name="value">Value, expressed in unit.</param>
+	/// <param name="unit">Energy unit of value.</param>
+	public EnergyMicrojouleValue(double value, EnergyUnit unit)
+	{
+        // With EnergyUnit.Joule, 1.5 is stored as 1500000.
+        this.Value = new DimValue(value, unit).ConvertTo(EnergyUnit.Microjoule).Value;
+	}
+
+	/// <summary>
 	/// EnergyMicrojouleValue constructor.
 	/// </summary>
 	/// <param name="s">Input string.</param>
 	/// <param name="provider">IFormatProvider.</param>
 	/// <param name="preferences">IDimPreferences.</param>
+	/// <exception cref="InvalidCastException">s carries a unit that is not an energy unit.</exception>
 	public EnergyMicrojouleValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
-	{
-        DimValue dv = DimValue.Parse(s, (DimUnitId)EnergyUnit.Microjoule, provider, preferences);
-        Value = dv.ConvertTo(EnergyUnit.Microjoule).Value;
+        : this(s, EnergyUnit.Microjoule, provider, preferences)
+	{
+	}
+
+	/// <summary>
+	/// EnergyMicrojouleValue constructor that reads a number without a unit in the given energy unit.
+	/// </summary>
+	/// <param name="s">Input string.</param>
+	/// <param name="defaultUnit">Energy unit assumed when s carries no unit.</param>
+	/// <param name="provider">IFormatProvider.</param>
+	/// <param name="preferences">IDimPreferences.</param>
+	/// <exception cref="InvalidCastException">s carries a unit that is not an energy unit.</exception>
+	public EnergyMicrojouleValue(string s, EnergyUnit defaultUnit, IFormatProvider provider = null, IDimPreferences preferences = null)
+	{
+        // Going through Parse keeps the accepted text and the exceptions the same for both.
+        this.Value = Parse(s, defaultUnit, provider, preferences).Value;
 	}
 	#endregion Constructors
 
@@ -560,7 +656,7 @@
 	// Simple properties and field
 	#region Properties
 	/// <summary>
-	/// The "hidden" double property that holds the value.
+	/// The "hidden" double property that holds the value, always in microjoules whatever unit it was given in.
 	/// </summary>
 	public double Value{get;set;}
 
@@ -580,10 +676,11 @@
 	#region Serialization
 	/// <summary>
 	/// The stored form is invariant text with its unit, so reading back parses any energy unit and
-	/// rescales it to microjoules.
+	/// rescales it to microjoules. Text in a unit of another dimension is refused by the cast, as in
+	/// Parse.
 	/// </summary>
 	[DataMember(Name="Value")]
-	string SerValue { get {return this.ToInvariantAsIsString(); }  set { var dv=DimValue.Parse(value,Dimension.Energy, CultureInfo.InvariantCulture);this.Value=dv.ConvertTo(EnergyUnit.Microjoule).Value; } }
+	string SerValue { get {return this.ToInvariantAsIsString(); }  set { var dv=DimValue.Parse(value,Dimension.Energy, CultureInfo.InvariantCulture);this.Value=((EnergyMicrojouleValue)dv).Value; } }
 	#endregion Serialization
 } // EnergyMicrojouleValue
 }// namespace
